Theme-based C# highlighting only partly follows the theme. `this`/`base`, `null`/`value` and punctuation keep the definition's built-in colors, which can clash with or vanish on a dark or light theme. These tokens should take palette colors too, whichever update path runs.

Both C# update overloads look up three named colors that they never use. They find `Punctuation`, `ThisOrBaseReference` and `NullOrValueKeywords` and hold them in `punctuation`, `thisword` and `nullword`. The recoloring block never calls `SetForeground` on any of them. Those tokens therefore keep whatever foreground the definition shipped with. Every other keyword group has been moved onto the active palette, so these three stay fixed while everything around them changes with the theme.

The fix is to give these three tokens palette colors in both overloads. `this`/`base` and `null`/`value` are keywords, so they belong in the Accent2 group that every other C# keyword group already uses. Giving them their own accent would break the rule the existing comment sets, that keyword groups share Accent2. Punctuation should look like ordinary text. The code already uses `themeForeground` for exactly that purpose on method calls, so punctuation joins it rather than a gray. Grays here mark comments, strings and preprocessor lines, and punctuation does not belong with those.

The two overloads must stay identical, as the comment in the theme-detecting overload says. The same three calls therefore go into both, right after `calls.SetForeground(themeForeground)`. The comment about method calls has to grow to cover punctuation. The new Accent2 assignments come after it, which keeps "every keyword group assigned from here on shares Accent2" true. Nothing new is read from the dictionary, because `accent2` and `themeForeground` are already fetched before any foreground changes. A missing key still throws while the definition is untouched. If the definition lacks one of these names, `SetForeground` still just traces a warning. The early return on a missing theme is also unchanged.

Take `base.Dispose();` under a theme. Today `base` and the `.`, `(`, `)` and `;` characters keep their built-in colors, while `Dispose` is probably matched as a method call and gets ThemeForeground. Afterwards `base` gets the theme's Accent2, and the punctuation gets ThemeForeground like `Dispose`. In `return null;`, `null` moves from its fixed color to Accent2. A test should check that, after either overload runs, the three named colors' foregrounds equal the expected palette entries.

@@ -211,9 +211,14 @@
             getSet.SetForeground(accent2);
             sysType.SetForeground(accent2);
             context2.SetForeground(accent2);
-            // Method calls take the theme's general foreground rather than an accent, so they look
-            // like ordinary text.
+            // Method calls and punctuation take the theme's general foreground rather than an
+            // accent, so they look like ordinary text.
             calls.SetForeground(themeForeground);
+            punctuation.SetForeground(themeForeground);
+            // this/base references and null/value keywords are keywords as well, so they join the
+            // Accent2 group instead of keeping the definition's built-in colors.
+            thisword.SetForeground(accent2);
+            nullword.SetForeground(accent2);
         }
 
         /// <summary>
@@ -298,6 +303,9 @@
             sysType.SetForeground(accent2);
             context2.SetForeground(accent2);
             calls.SetForeground(themeForeground);
+            punctuation.SetForeground(themeForeground);
+            thisword.SetForeground(accent2);
+            nullword.SetForeground(accent2);
         }
 
         /// <summary>
